The local provider tree in the parameter assistant tests has only one board, so nothing checks that boards stay independent of each other. A machine can hold several GPIB boards, and a mix-up between their names, addresses or current values would go unnoticed. The tests should cover a tree with two boards that have different address lists and one address in common. Each board should show its own name, description and addresses. Picking an address on either board should change and notify that board alone, in all three generated expressions. Every existing check on the first board should still hold.

The tree that these tests walk has exactly one leaf. Boards holds a single Board field, and GetProperties returns a collection built from that one descriptor. The comment beside it says that this is why the test can use Assert.Single. That is enough to show that a property grid can reach a board, but it says nothing about what happens when two boards sit side by side under the same parent.

Two boards are where a parameter provider can go wrong in interesting ways. The grid addresses a value through a descriptor and a component, and sibling boards share the same component, namely the Boards instance. If a value or a change handler were keyed by the component alone, picking an address on one board would leak into the other. With one board under the parent, that mistake cannot be seen.

The present Board cannot express a second board at all. Its address list is the fixed array of "5, 0" and "7, 96", its Name is the literal "GPIB0 (PCI-GPIB)", and its Description is the literal "The addresses on board 0.". If I create two instances today, both carry the same name, the same description and the same addresses. A test on such a pair could not tell which board it had reached, so the board first has to receive its number and its addresses from outside.

I therefore give Board a constructor that takes a number and a list of addresses. Name and Description are built from the number, and the first address is still the starting value. For number 0 with "5, 0" and "7, 96", the new code gives "GPIB0 (PCI-GPIB)", "The addresses on board 0." and a current value of "5, 0", which is exactly what the parameterless constructor gives now. For number 1 with "3, 0", "7, 96" and "12, 0", it gives "GPIB1 (PCI-GPIB)", "The addresses on board 1." and a current value of "3, 0".

The order inside that constructor matters. Init is called last today, after the current value is set, and it probably builds the descriptor from the overridden members. Name now depends on the number, so the number and the addresses must be assigned before Init runs. I keep Init as the final statement and say why in a comment, because an innocent reordering could leave a board with the wrong name.

For Boards I considered a constructor that takes any set of boards, which would let each test build its own tree. I decide against it because Boards has no Init call of its own, so its base class may well do its setup in its constructor and could already ask for the properties there. A field assigned in the derived constructor body would still be null at that moment. A C# field initialiser runs before the base constructor, and the existing Board field relies on that same form, so an array with an initialiser keeps the safe order.

The array replaces the single field, so the two expressions that read the board through that field have to follow. Both classes are internal helpers of these tests, so I expect no other code to depend on the old field or on the parameterless constructor. Keeping the old field next to a second one would work as well, but the tests want to choose a board by index and run in both directions, and an array suits that better than two differently named fields.

I choose the second address list with some care. It shares "7, 96" with the first board and differs everywhere else. If the lists had nothing in common, a value that landed on the wrong board could be recognised as foreign just from its text. With a shared address, the text is valid on both boards, and only the descriptor says which board is meant. The lists also have different lengths, two and three entries, so a board that returned its neighbour's list would fail at once.

The existing test has to change where it expands the top descriptor, because Assert.Single would fail on two children. I must not weaken what it establishes, which is that the expansion yields exactly the expected descriptors. Comparing the complete sequence of child names with "GPIB0 (PCI-GPIB)" and "GPIB1 (PCI-GPIB)" fixes both the count and the order. The test then continues with the first child, so the name and description assertions that follow keep their expected values. The order check assumes that the converter passes the collection on as GetProperties returns it, which it probably does.

The expansion itself is a long expression that the new tests need too: converter, properties of the top value, cast to descriptors. I move it into a small private helper that takes the top descriptor and returns an array. This way every test reaches its boards by the route a property grid uses, and none of them takes a shortcut to the provider's own descriptor.

One new test looks at the second board before anything is changed. It checks the description for board 1, the starting value "3, 0" and the three standard values in their listed order. This pins down that the second child really is a separate board with its own data, and not a second view of the first one. Without it, a failure in the picking test would be harder to interpret.

The other new test picks "7, 96" on one board and then examines both. When the first board is picked, it must read "7, 96" while the second still reads "3, 0". When the second is picked, it must read "7, 96" while the first still reads "5, 0". Running both directions matters, because a defect that always writes to the first child, or always to the last, passes in one direction and fails in the other. A handler is registered on each descriptor for the same Boards component, and only the one on the picked board may fire. I assert that it fires, not how many times, since the present test only establishes that a change is reported.

That test also closes a smaller gap. The comment above the existing SetValue call says that every expression property reads "7, 96" afterwards, but only CSharpExpression is asserted. I check the C++, C# and Visual Basic expressions on the picked board, and the same three on the untouched one, because the generated expression is what finally ends up in the user's code. The summary at the top of the file speaks of a second test and of a single Board, so it needs to describe two boards and several tests instead.

@@ -1,12 +1,12 @@
 /*
  * Tests a GPIB parameter provider in two ways. The first test checks that building the real
  * provider on a machine without the GPIB driver throws DllNotFoundException, and that its
- * no-boards name is read from the assembly's resource table. The second test builds a local
- * two-level provider: Boards exposes the descriptor of its single Board, and Board holds a fixed
- * list of addresses plus the current one. It walks that tree the way a property grid does, from
- * the top descriptor through its converter's properties to the board. It then reads the board's
- * values, sets a new one and checks that the change reaches the event and the generated
- * expressions.
+ * no-boards name is read from the assembly's resource table. The other tests build a local
+ * two-level provider: Boards exposes the descriptors of its two Board items, and each Board holds
+ * its own list of addresses plus the current one. They walk that tree the way a property grid
+ * does, from the top descriptor through its converter's properties to the boards. They read a
+ * board's values, set a new one and check that the change reaches the event and the generated
+ * expressions of that board and of no other.
  */
 using System;
 using System.Collections;
@@ -40,19 +40,23 @@
     internal sealed class Board : ItemListProvider
     {
         /// <summary>
-        /// Two fixed addresses, and the first one is the value a new Board starts with.
+        /// The addresses of this board, and the first one is the value a new Board starts with.
         /// </summary>
-        private readonly string[] _values = { "5, 0", "7, 96" };
+        private readonly string[] _values;
+        private readonly int _number;
         private string _current;
 
-        public Board()
+        public Board(int number, params string[] values)
         {
+            // Init stays last, because the name and the description depend on the number.
+            _number = number;
+            _values = values;
             _current = _values[0];
             Init();
         }
 
-        public override string Name { get { return "GPIB0 (PCI-GPIB)"; } }
-        public override string Description { get { return "The addresses on board 0."; } }
+        public override string Name { get { return "GPIB" + _number + " (PCI-GPIB)"; } }
+        public override string Description { get { return "The addresses on board " + _number + "."; } }
         public override string HelpKeyword { get { return "GpibParameterProviderBoards"; } }
         /// <summary>
         /// A null assignment is ignored and anything else is stored as its string form, so a value
@@ -73,18 +77,31 @@
 
     internal sealed class Boards : ExpandableProvider
     {
-        public readonly Board Board = new Board();
+        /// <summary>
+        /// Two boards with different addresses, except for "7, 96", which both of them list.
+        /// </summary>
+        public readonly Board[] Items =
+        {
+            new Board(0, "5, 0", "7, 96"),
+            new Board(1, "3, 0", "7, 96", "12, 0")
+        };
 
         public override PropertyDescriptorCollection GetProperties()
         {
-            // Only one child descriptor is returned, which is why the test can use Assert.Single
-            // when expanding Boards.
-            return new PropertyDescriptorCollection(new[] { Board.Descriptor });
+            // One child descriptor per board, in the order of Items, so the tests can use the
+            // same index for a descriptor and its board.
+            return new PropertyDescriptorCollection(Items.Select(item => item.Descriptor).ToArray());
         }
     }
 
     public class ParameterAssistantTests
     {
+        // Expands a descriptor as a property grid does, through the converter of its value.
+        private static PropertyDescriptor[] Expand(PropertyDescriptor top)
+        {
+            return top.Converter.GetProperties(null, top.GetValue(null), null).Cast<PropertyDescriptor>().ToArray();
+        }
+
         [Fact]
         public void TheAssistantShowsABoardsAddressesAndTakesThePickedOne()
         {
@@ -97,8 +114,10 @@
             // itself.
             Assert.Same(boards, top.GetValue(null));
             // Expanding the top descriptor's value through its converter must yield exactly the
-            // board's descriptor.
-            PropertyDescriptor board = Assert.Single(top.Converter.GetProperties(null, top.GetValue(null), null).Cast<PropertyDescriptor>());
+            // descriptors of the two boards, in order.
+            PropertyDescriptor[] children = Expand(top);
+            Assert.Equal(new[] { "GPIB0 (PCI-GPIB)", "GPIB1 (PCI-GPIB)" }, children.Select(child => child.Name));
+            PropertyDescriptor board = children[0];
 
             Assert.Equal("GPIB0 (PCI-GPIB)", board.Name);
             Assert.Equal("The addresses on board 0.", board.Description);
@@ -116,7 +135,45 @@
             // every expression property reads "7, 96".
             board.SetValue(boards, board.Converter.ConvertFromString("7, 96"));
             Assert.True(changed);
-            Assert.Equal("7, 96", boards.Board.CSharpExpression);
+            Assert.Equal("7, 96", boards.Items[0].CSharpExpression);
+        }
+
+        [Fact]
+        public void TheSecondBoardShowsItsOwnAddresses()
+        {
+            PropertyDescriptor board = Expand(new Boards().Descriptor)[1];
+
+            Assert.Equal("The addresses on board 1.", board.Description);
+            Assert.Equal("3, 0", board.GetValue(null));
+            Assert.Equal(new object[] { "3, 0", "7, 96", "12, 0" }, board.Converter.GetStandardValues(null).Cast<object>());
+        }
+
+        [Theory]
+        [InlineData(0, 1, "3, 0")]
+        [InlineData(1, 0, "5, 0")]
+        public void PickingAnAddressOnOneBoardLeavesTheOtherAlone(int picked, int other, string untouched)
+        {
+            var boards = new Boards();
+            PropertyDescriptor[] children = Expand(boards.Descriptor);
+            bool pickedChanged = false;
+            bool otherChanged = false;
+            // Both handlers share the boards component, so only the descriptor tells them apart.
+            children[picked].AddValueChanged(boards, (s, e) => pickedChanged = true);
+            children[other].AddValueChanged(boards, (s, e) => otherChanged = true);
+
+            // Both boards list this address, so it would be a valid value on the wrong one too.
+            children[picked].SetValue(boards, children[picked].Converter.ConvertFromString("7, 96"));
+
+            Assert.True(pickedChanged);
+            Assert.Equal("7, 96", children[picked].GetValue(null));
+            Assert.Equal("7, 96", boards.Items[picked].CppExpression);
+            Assert.Equal("7, 96", boards.Items[picked].CSharpExpression);
+            Assert.Equal("7, 96", boards.Items[picked].VisualBasicExpression);
+            Assert.False(otherChanged);
+            Assert.Equal(untouched, children[other].GetValue(null));
+            Assert.Equal(untouched, boards.Items[other].CppExpression);
+            Assert.Equal(untouched, boards.Items[other].CSharpExpression);
+            Assert.Equal(untouched, boards.Items[other].VisualBasicExpression);
         }
     }
 }
